The page search in the admin manager treats the first page as a "first match" even when nothing is being searched. With an empty or blank search box, or in compact mode where the search text is ignored, triggering first match opens the first page in the list and takes the administrator away from the page they were on. First match should only be available, and only do something, while a search is really narrowing the list. Typing that does not change the applied search should leave the list alone, and navigating to a hidden page should refresh it only once.

FirstMatchCommand takes the first element of NavItems and assigns it to SelectedNavItem, and it is enabled whenever NavItems has any element at all. Nothing in it asks whether a search is in force. The name promises a match, but the code only delivers the first thing in the list, and those two coincide only when the list has been filtered.

FillNav decides what goes into the list. It trims SearchText into a local query, and if compact mode is on or that query is empty it uses the whole of _pages. So there are two situations in which the list is complete: no meaningful search text, and compact mode whatever the text says. In both, the command stays enabled as long as there is at least one page, and running it selects the first page. According to the comment at the top, selections made under the _navigating flag are kept from reaching ShowPage, and the command does not set that flag, so the selection really does change the displayed page.

Take three pages in one group: Users with subtitle "Accounts and roles", Backup with "Scheduled copies", and Log with "Recent events", with Log displayed. If the search text is three spaces, the trimmed query is empty, the list holds all three, and the command today selects Users. The administrator loses Log without having searched for anything. Under the new lines the active query is the empty string, FindFirstMatch returns null, the command is disabled, and Log stays where it is.

The compact case is subtler. With "back" typed in normal mode, the list contains only Backup, and the first match is rightly Backup. Once compact mode is on and the list is rebuilt, it holds all three pages again while SearchText still reads "back". The command now picks Users, which does not contain the text at all. After the change the active query in compact mode is empty, so there is no match to open, and when compact mode ends and the list is rebuilt the query "back" applies again and the command leads to Backup as before.

The root cause is that the query actually applied exists only as a local inside FillNav. Everything else has to guess from SearchText or from the contents of NavItems, and both guesses are wrong in some state. I want that value kept, so I add a field, _activeQuery, which FillNav assigns when it builds the list, and a small GetQuery method that holds the rule: empty in compact mode, otherwise the trimmed search text.

The obvious smaller remedy is to add a test on SearchText.Length to the command's condition, the way ClearSearchCommand does. That covers the empty box but not the blank one, and it misses compact mode entirely. I could spell out the trimming and the compact check in the condition, but then the rule would stand in two places and could drift apart. Another idea is to compare the number of listed pages with the number in _pages, but a query such as "e" that happens to match every page is still a real search, and its first match is legitimate.

ClearSearchCommand keeps its own condition. Its comment says it is enabled when there is search text to clear, and three spaces are text in the box even though they filter nothing. Tying it to the active query would leave someone with blank text and no way to clear it through that command, so the two commands intentionally ask different questions.

I also guard the action itself, not only the enabled check. Some code might execute the command without asking first, and the present action would then select the first page or, on an empty list, assign null to the selection. OpenFirstMatch assigns SelectedNavItem only when FindFirstMatch returns a page. Both the check and the action go through the same lookup, so they cannot disagree about what counts as a match.

Having the applied query at hand exposes a related fault in the SearchText setter. It calls FillNav on every change of text, even when the query comes out the same. Going from "back" to "back " builds a fresh ListCollectionView over the same result, and typing in compact mode rebuilds the complete list on each keystroke. A bound list control probably treats that as a new source and may lose its scroll position. The setter now rebuilds only if GetQuery differs from _activeQuery. SearchText itself still goes through Set exactly as before, so a binding on the text should notice nothing.

That comparison is an ordinary string comparison, so changing "Back" to "back" still rebuilds even though the matching ignores case. I accept that: the result is identical, the cost is what it is today, and adding a second notion of equality would gain very little. Compact mode also changes the grouping, so switching it must rebuild regardless of the query. For that reason the check belongs in the SearchText setter and not inside FillNav, where it would wrongly suppress the switch between grouped and ungrouped lists.

Navigate has the other end of the same confusion. It walks NavItems to see whether the requested page is missing, then sets SearchText to the empty string and calls FillNav. Assigning the text already rebuilds through the setter, so the list is built twice. Since FillNav leaves a page out only when a query rejects it, asking IsMatch for the page gives the same answer directly. With "back" active and Log requested, IsMatch is false, the text is cleared, the active query goes from "back" to empty, and the list is built once before Log is selected.

The null handling around NavItems in that check goes away with it. It served to force a rebuild when no list existed; the constructor probably builds the first list before anyone can call Navigate, which is worth confirming while testing. The matching expression moves unchanged into IsMatch, still testing Title and Subtitle with CurrentCultureIgnoreCase, and an empty query accepts every page. Filtering and navigation therefore share one definition of what is hidden.

For callers, the window hands keys to Navigate, sets IsCompact when it differs, and listens to PageRequested. Those members keep their signatures, and Navigate still ends in ShowPage for the page it finds. What a caller can notice is that the first-match command is disabled without an applied search, and that NavItems is not replaced when a change of text leaves the query the same. The comment at the top describes when the list is rebuilt, so it has to be brought into line as well.

A test should pin down the command first: with empty text, blank text, and "back" in compact mode it cannot execute, and executing it anyway raises no PageRequested. With "back" in normal mode it can execute and requests Backup, and with a query that matches nothing it is disabled. Then I would check that NavItems is the same instance after "back" becomes "back ", that leaving compact mode restores the filtered list, and that navigating to a hidden page empties SearchText and changes NavItems exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin manager's page navigation: a searchable, grouped list of pages plus a compact
  * mode, with the page to display reported through PageRequested. FillNav rebuilds the list view
- * whenever the search text or compact mode changes; a user selection or Navigate ends in ShowPage.
+ * whenever the active query (the trimmed search text, or nothing in compact mode) or compact mode
+ * itself changes; a user selection or Navigate ends in ShowPage. The first-match command works
+ * only while a query is active.
  * The _navigating flag marks selections made by code so they don't trigger ShowPage.
  */
 using System.ComponentModel;
@@ -26,6 +28,10 @@
     private bool _isNavEmpty;
     private ManagerPage? _shown;
     private string _searchText = "";
+    /// <summary>
+    /// The query NavItems was last built with; empty when the list holds every page.
+    /// </summary>
+    private string _activeQuery = "";
 
     public ManagerViewModel(List<ManagerPage> pages, string serverLabel, string? startPage)
     {
@@ -34,8 +40,9 @@
         ServerLabel = serverLabel;
         // Enabled only when there is search text to clear.
         ClearSearchCommand = new RelayCommand(() => SearchText = "", () => SearchText.Length > 0);
-        FirstMatchCommand = new RelayCommand(() => SelectedNavItem = NavItems?.Cast<object>().FirstOrDefault(),
-            () => NavItems?.Cast<object>().Any() == true);
+        // Enabled only when the active query has a match. Without a query the first item is merely
+        // the first page, and opening it would take the user away from the shown one.
+        FirstMatchCommand = new RelayCommand(() => OpenFirstMatch(), () => FindFirstMatch() is not null);
         FillNav();
     }
 
@@ -44,7 +51,14 @@
     public string SearchText
     {
         get => _searchText;
-        set { if (Set(ref _searchText, value)) FillNav(); }
+        set
+        {
+            if (!Set(ref _searchText, value))
+                return;
+            // Surrounding blanks, or any text in compact mode, leave the query and so the list as is.
+            if (GetQuery() != _activeQuery)
+                FillNav();
+        }
     }
 
     public bool IsCompact
@@ -86,6 +100,11 @@
     }
 
     public System.Windows.Input.ICommand ClearSearchCommand { get; }
+
+    /// <summary>
+    /// Opens the first page that matches the active query; disabled when the search is blank, has no
+    /// match or is ignored because of compact mode.
+    /// </summary>
     public System.Windows.Input.ICommand FirstMatchCommand { get; }
 
     public event Action<ManagerPage>? PageRequested;
@@ -96,14 +115,27 @@
     /// </summary>
     public override void OnLoaded() => Navigate(_startPage ?? _pages[0].Key);
 
+    /// <summary>
+    /// The query that applies to the current search text and mode. Compact mode ignores the search
+    /// text.
+    /// </summary>
+    private string GetQuery() => _compact ? "" : SearchText.Trim();
+
+    /// <summary>
+    /// Whether the active query lets the page through; an empty query lets every page through.
+    /// </summary>
+    private bool IsMatch(ManagerPage page) =>
+        _activeQuery.Length == 0
+        || page.Title.Contains(_activeQuery, StringComparison.CurrentCultureIgnoreCase)
+        || page.Subtitle.Contains(_activeQuery, StringComparison.CurrentCultureIgnoreCase);
+
     private void FillNav()
     {
-        var query = SearchText.Trim();
-        // Compact mode ignores the query and lists every page, ungrouped.
-        var pages = _compact || query.Length == 0
+        _activeQuery = GetQuery();
+        // Without an active query every page is listed; compact mode also leaves them ungrouped.
+        var pages = _activeQuery.Length == 0
             ? _pages
-            : _pages.Where(p => p.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                             || p.Subtitle.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            : _pages.Where(IsMatch).ToList();
         var view = new ListCollectionView(pages);
         if (!_compact)
             view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
@@ -121,17 +153,33 @@
         var page = _pages.FirstOrDefault(p => p.Key == key);
         if (page is null)
             return;
-        // The "!= false" test is also true when NavItems is null; a page hidden by the filter
-        // clears the search so it becomes selectable.
-        if (NavItems?.Cast<ManagerPage>().All(p => p != page) != false)
-        {
+        // Only the active query can hide a page; clearing the search rebuilds the full list through
+        // the SearchText setter, so the page becomes selectable.
+        if (!IsMatch(page))
             SearchText = "";
-            FillNav();
-        }
         _navigating = true;
         SelectedNavItem = page;
         _navigating = false;
         ShowPage(page);
+    }
+
+    /// <summary>
+    /// The first listed page while a query is active, in the order the list shows; null when there
+    /// is no active query or nothing matches it.
+    /// </summary>
+    private ManagerPage? FindFirstMatch() =>
+        _activeQuery.Length == 0
+            ? null
+            : NavItems?.Cast<ManagerPage>().FirstOrDefault();
+
+    /// <summary>
+    /// Selects the first match the way a user selection would; without a match the selection stays.
+    /// </summary>
+    private void OpenFirstMatch()
+    {
+        var match = FindFirstMatch();
+        if (match is not null)
+            SelectedNavItem = match;
     }
 
     private void ShowPage(ManagerPage page)
